The accident view spells out the same enum-to-name JSON rule in full on four properties, and scatters the explanations around them: the note that names reach clients sits on one property, and the note about non-nullable enums holding their zero value is written twice. Someone adding an enum has to copy the rule and guess which notes apply.

Each of these conventions should be expressed once, with properties only saying that they follow it, and it should be clear that the lifecycle status does not follow it. The JSON that clients receive must stay exactly the same.

The thing that bothers me here is repetition of policy, not of logic. Severity, BodyParts, RiddorCategory and InsuranceClaimStatus each carry the full JsonConverter attribute with typeof(JsonStringEnumConverter). That is one decision, "this enum travels as its name", written out four times in terms of the mechanism and never in terms of the decision.

The comments have the same trouble. The warning that renaming an enum member changes the JSON sits above Severity only, although it is just as true of the other three. The remark that a non-nullable enum holds its zero value appears once on RiddorCategory and again on InsuranceClaimStatus, where it opens with "Also" and so leans on a comment the reader may not have seen. It holds equally for Severity and BodyParts, which do not say it.

I want one small attribute that means the decision, and one set of remarks on the record for the rules that cut across properties. EnumAsNameAttribute derives from JsonConverterAttribute and passes typeof(JsonStringEnumConverter) to the base constructor. The four properties then read [EnumAsName], and the choice of converter lives in one constructor.

This works because the reflection-based serializer looks a property up by JsonConverterAttribute, which is not sealed, and a lookup by base type also returns derived attributes. It then reads ConverterType from what it finds. The base constructor sets that to the same type as today, so the serializer builds the same converter with the same default settings.

I considered registering the string converter once in the serializer options instead. That would remove the attributes altogether, but it would reach every enum in every type serialized with those options. LifecycleStatus has no converter attribute on this record, so it could switch from a number to a name, which clients would notice. Putting the attribute on the enum types is no better for this purpose: it touches other files and changes every other place that serializes them.

A using alias for the converter type is the lightest option, but each property would still say JsonConverter(typeof(...)) and there would be no natural home for the explanation. The generic form of the converter makes the lines differ from each other by type argument, which is more text and not less. A named attribute is the only one of these that states the intent at the property.

To check the values, suppose AccidentSeverity has a member called Minor and a record has Severity set to it. With the present attribute the property is written as the string "Minor", through JsonStringEnumConverter with no naming policy. With [EnumAsName] the serializer gets the same converter type and writes "Minor" again. If the value is a number with no matching member, say 99, the default converter falls back to writing 99, and it does so in both forms.

The second example is a record built with nothing set. Injuries is an empty list today through new(), and it is an empty list through [] afterwards, so it is written as an empty array either way. I switch the initializer because the note about empty lists moves up to the record, where it speaks for injuries, comments, documents, tasks and meetings together. RiddorCategory in that same record holds its zero value before and after, whatever RiddorReportable says.

LifecycleStatus needs care precisely because the rest becomes tidier. Once the other enums wear a short mark, the unmarked one looks like an oversight, and someone will be tempted to complete the set. I leave its serialization alone and put a comment on it saying that it is left unmarked and that marking it could change the JSON. I say "could" because the enum type might carry a converter of its own, which would have to be checked in its declaration.

There is one real limit to this approach. The System.Text.Json source generator does not support attributes that derive from JsonConverterAttribute; it warns and ignores them. The plain attribute does not have that problem. If some JsonSerializerContext in the program covers this record, the four enums would fall back to numbers, so that still has to be checked before this goes in. I record the limit in the remarks on the attribute so that a later move to generated metadata does not trip over it.

The attribute is internal and sealed, restricted to properties. Nothing outside the assembly needs to name it, and the serializer finds it by reflection regardless of its accessibility. I keep it in the same file because these four properties are its only users for now. If neighbouring view types want the same mark later, it can move without any of its uses changing.

For callers nothing moves. GetAccidentResponse holds one AccidentForGet and GetAccidentsResponse holds a paged list of them, and both keep the same type with the same property names, types and accessors. I do not reorder any property either, since the serializer normally follows declaration order and the written text should stay identical. The using for System.Text.Json.Serialization already covers both the base attribute and the converter, so no import changes.

A test worth having serializes a record with all four marked enums set to named members and asserts that each comes out as a JSON string with that name, then reads the text back and compares the values. It should also assert that LifecycleStatus keeps the JSON kind it has now, since that is the property most likely to be swept along by accident. A last assertion that an untouched record writes Injuries as an empty array pins the initializer. All of these should pass against the present code as well, which is the point of a change that only removes repetition.

@@ -22,26 +22,32 @@
 /// As a record it gets generated value equality, but the List members compare by reference, so two
 /// copies with equal list contents are only equal if they share the same list instances.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Enum properties marked <see cref="EnumAsNameAttribute"/> are written as their member names, so
+/// renaming an enum member changes the JSON clients receive.
+/// </para>
+/// <para>
+/// No enum property is nullable, so each holds its enum's zero value until it is set. RiddorCategory
+/// does so even when RiddorReportable is false, and InsuranceClaimStatus even when no claim is made.
+/// </para>
+/// <para>
+/// Every list starts empty, so a record built without injuries, comments, documents, tasks or
+/// meetings serializes them as empty arrays rather than null.
+/// </para>
+/// </remarks>
 public record AccidentForGet : IHasId, IAudit, ILifecycle
 {
     // ── Core / Identity ───────────────────────────────────────
     public Guid Id { get; set; }
 
-    /// <summary>
-    /// The string enum converter writes the member name, so renaming an enum member changes the
-    /// JSON clients receive.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public AccidentSeverity Severity { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public AccidentBodyParts BodyParts { get; set; }
 
-    /// <summary>
-    /// Starts as an empty list, so a record built without injuries serializes as an empty array
-    /// rather than null.
-    /// </summary>
-    public List<AccidentInjuryForGet> Injuries { get; set; } = new();
+    public List<AccidentInjuryForGet> Injuries { get; set; } = [];
 
     public IdNameForGet? AccidentCauseType { get; set; }
     public DateTimeOffset? AccidentDate { get; set; }
@@ -67,10 +73,7 @@
     // ── RIDDOR ────────────────────────────────────────────────
     public bool RiddorReportable { get; set; }
 
-    /// <summary>
-    /// Not nullable, so it holds the enum's zero value even when RiddorReportable is false.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public RiddorCategory RiddorCategory { get; set; }
 
     public string? RiddorReference { get; set; }
@@ -95,10 +98,7 @@
     public string? InsuranceClaimReference { get; set; }
     public DateOnly? InsuranceClaimDate { get; set; }
 
-    /// <summary>
-    /// Also not nullable, so it defaults to the enum's zero value when no claim is made.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public InsuranceClaimStatus InsuranceClaimStatus { get; set; }
 
     // ── Witness & Evidence ────────────────────────────────────
@@ -113,6 +113,10 @@
     public string? FirstAidDetails { get; set; }
 
     // ── Lifecycle ─────────────────────────────────────────────
+    /// <summary>
+    /// Left without the EnumAsName mark that the other enum properties carry; adding it could
+    /// change the JSON clients receive.
+    /// </summary>
     public LifecycleStatus LifecycleStatus { get; set; }
     public DateTimeOffset? CompletedOn { get; set; }
     public string? CompletedBy { get; set; }
@@ -132,3 +136,21 @@
     public DateTimeOffset? ModifiedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
 }
+
+/// <summary>
+/// Has System.Text.Json write the marked enum property as its member name rather than its number.
+/// </summary>
+/// <remarks>
+/// Equivalent to naming JsonStringEnumConverter in a JsonConverter attribute, with the converter's
+/// default settings. The reflection-based serializer honours it because it derives from
+/// JsonConverterAttribute. The System.Text.Json source generator ignores derived attributes, so a
+/// type covered by a generated context needs the plain JsonConverter attribute instead.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class EnumAsNameAttribute : JsonConverterAttribute
+{
+    public EnumAsNameAttribute()
+        : base(typeof(JsonStringEnumConverter))
+    {
+    }
+}
